The lottery panel jumps back to the lottery tab every time it is reopened, so a player who was reading the leaderboard or history has to find that tab again. Let a panel be set up to return to the last viewed tab, with today's behaviour staying the default.

OnEnable binds the three tab buttons and then calls ShowLottery unconditionally, and the header comment says as much. The information needed to do better already exists: Select records the chosen tab in _active, an instance field that a disable does not clear, since OnDisable only unbinds handlers. So when the panel is hidden and shown again, the component still knows which tab was open and simply overrides it.

I want this to be an inspector choice, because opening on the lottery is a reasonable default and existing scenes rely on it. A serialized bool, reopenLastTab, left false, keeps every current setup as it is. The game's start code adds this component and fills its tabs, and the tests switch tabs by invoking the buttons' onClick; neither has to know about the new field. In OnEnable I go through ShowLeaderboard and ShowHistory and do not call Select with the remembered tab directly, so a reopened tab takes the same path as a button press. Storing the tab in saved preferences would also carry it across sessions, but that is more than the need here and adds stored data.

Take a player who opens history, closes the panel and opens it again. Today OnEnable ends in ShowLottery, so the lottery tab is selected. With reopenLastTab on, last is historyTab and ShowHistory runs; with it off, last is null and ShowLottery runs as before. On the very first enable _active is null, so the lottery opens under either setting. The null check on last matters because an unassigned leaderboardTab would otherwise equal a null last and be chosen by mistake. If the lottery was the last tab, neither comparison matches and the final branch opens it.

One consequence needs checking: ShowLottery probably also does lottery-specific work, such as resuming the event, and that no longer happens on a reopen that lands on another tab until the player returns to the lottery. That seems right for a panel that opts in. A test should disable and re-enable the component after selecting each tab, with the option off and on, and also cover the first enable with the option on. The header comment has to change too, since "always" stops being true.

@@ -1,8 +1,8 @@
 /*
  * Switches between three tab panels, lottery, leaderboard and history, showing only the selected
- * panel and swapping the button sprites. OnEnable binds the buttons and always opens the lottery
- * tab, and OnDisable unbinds the same handlers. Select records _active, then Apply brings each tab
- * in line with it.
+ * panel and swapping the button sprites. OnEnable binds the buttons and opens the lottery tab, or
+ * the last selected tab when reopenLastTab is on, and OnDisable unbinds the same handlers. Select
+ * records _active, then Apply brings each tab in line with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,10 @@
     [Header("Lottery")]
     [SerializeField] private LotteryEventController lotteryEvent;
 
+    [Header("Reopening")]
+    [Tooltip("Return to the last selected tab when the panel is shown again, instead of the lottery tab.")]
+    [SerializeField] private bool reopenLastTab = false;
+
     private Tab _active;
 
     private void OnEnable()
@@ -39,7 +43,15 @@
         Bind(lotteryTab, ShowLottery);
         Bind(leaderboardTab, ShowLeaderboard);
         Bind(historyTab, ShowHistory);
-        ShowLottery();
+
+        // _active outlives a disable; it is null until the first selection.
+        Tab last = reopenLastTab ? _active : null;
+        if (last != null && last == leaderboardTab)
+            ShowLeaderboard();
+        else if (last != null && last == historyTab)
+            ShowHistory();
+        else
+            ShowLottery();
     }
 
     private void OnDisable()
